The runner's speed changes in a single frame. A hit jumps it to the next speed, a faded stack drops it a step, and losing every stack takes it straight back to base, with the animation jumping too. It also reverses at full pace, so it seems weightless. Designers should be able to set, in the inspector, how quickly it gains speed, how quickly it loses it, and how much speed a turn costs while running. Afterimages should last until it has really slowed down. Stack counts and the fall stay as they are, and scenes that leave the new settings alone must play as today.

The run speed is never held anywhere at present. Each frame the velocity is computed afresh as baseSpeed plus CurrentStacks times speedIncreasePerStack, and the animator speed is the same sum divided by baseSpeed, written out separately when a stack fades, when the stacks are reset and when a hit lands. Because the speed is a pure function of an integer, it can only move in whole steps, and each step takes one frame.

With the default base of 6 and 3 per stack, a first hit takes the runner from 6 to 9 at once and the animator from 1 to 1.5. The harshest case is ResetStacks: at four stacks the runner moves at 18, and the next velocity assignment uses 6. The hitbox script calls ResetStacks, probably after the runner has struck the player, so that drop tends to happen right in front of them.

The turn has the same flaw in another form. When the local x passes a bound, FacingDirection flips, the transform rotates by 180 degrees, and the velocity is assigned along the new transform.right at the unchanged magnitude. At two stacks that is 12 one way in one frame and 12 the other way in the next.

What is missing is a speed that exists apart from the stacks. I keep it in a runSpeed field and let the stacks define only the target it moves toward. The stack count itself must stay an immediate integer, because the hitbox script branches on CurrentStacks and the fall depends on it as well. Turning the stacks into a fractional quantity would spread the change into all of that for no gain.

Another route is to ease rb.velocity directly, or to push the body with forces. I decide against it because the velocity is reassigned every frame along transform.right, and the animator needs the same number divided by baseSpeed. Easing one scalar and deriving both from it keeps feet and movement in step, whereas easing a vector through a reversal would make the runner slide backward while already facing the new way.

Gaining and losing speed deserve separate rates. A designer may well want a hit to kick in quickly and the loss of stacks to wind down slowly, or the reverse. Both rates are in speed units per second and feed Mathf.MoveTowards, which lands exactly on the target instead of creeping up to it. That exactness matters, since the afterimage check compares the speed with baseSpeed.

A rate of zero has to mean an instant change, and zero is the default. Existing scenes and prefabs hold no value for these fields, so they take the defaults and should behave as they do now. For that to hold within the same call, ResetStacks and TookHit run the easing step with an elapsed time of zero: a zero rate snaps straight to the target, as the old assignments did, and a positive rate leaves the movement to the next Update.

Here is the reset at four stacks under the new code. With runDeceleration at 0, ResetStacks sets the stacks to 0, the speed goes from 18 to 6 immediately and the animator goes from 3 to 1. With runDeceleration at 12, the count is still 0 at once, but the speed stays at 18 during the call and then falls by 12 per second, reaching 6 after one second while the animator slides from 3 to 1 alongside it.

For turns I use a share of speed kept, from 0 to 1, with 1 as the default. At a share of 0.5 and two stacks, the runner reverses at 6 instead of 12, and an acceleration of 6 brings it back in a second. The share only makes sense if there is a ramp to regain the loss, because with instant acceleration the next Update would undo it and leave a single slow frame. So the turn leaves the speed alone unless runAcceleration is above zero. A share of 0 is safe too: the direction has already flipped, so the bound check does not fire again, and the speed grows from rest on the following frame.

Turns forced by a hit should cost speed as well, since they are the same reversal seen from the player's side. Both running turns therefore go through one helper. Only the turn at the bounds clears AlreadyHit, and that stays in Update, because a hit has just set the flag and must not have it wiped.

Afterimages need care. Today automatic spawning stops as soon as the count reaches zero, which would leave a runner still doing nearly 18 without its trail. The new rule is that they stop once there are no stacks and the speed is no longer above base, and SpawnAfterimage follows the same idea. I also check this directly when a stack fades and on reset, not only when the speed moves. Otherwise a hit followed by an immediate reset, under a positive acceleration, could find the speed still exactly at base, have nothing to ease, and leave the trail on.

The fall must not inherit any leftover speed. It zeroes the velocity and the stacks and sets the animator to 1. If runSpeed stayed high, the next Update would begin easing it down and write a fast animator speed over the fall animation. Setting runSpeed to baseSpeed at that point leaves nothing to ease. Start does the same, so the first Update does not accelerate from the zero a fresh field holds.

The easing step runs in Update after the fade check and before the velocity assignment, so a fade still affects the velocity of its own frame when the rate is zero. It runs in every state, because hits also change the animator speed outside running. It returns early when the speed already matches, so an idle NPC does not have its animator speed rewritten each frame.

A test should first pin the defaults: after one hit, the animator speed is 1.5 straight away, and after ResetStacks it is 1 with automatic afterimages off. With a positive deceleration it should check that CurrentStacks is 0 at once while the velocity shrinks over several frames, and that the trail ends only at base speed. One more case should turn at a bound with a share below 1 and see the speed recover, and another should trigger the fall while the speed is still climbing and find the animator at 1 on the frames that follow.

@@ -37,6 +37,15 @@
     [SerializeField] float speedIncreasePerStack = 3f;
     [SerializeField] int stacksToFall = 5;
     [SerializeField] float timeForStackFade = 3f;
+    // Both rates are in speed units per second. At zero the matching speed change is instant.
+    [Tooltip("How fast the run speed climbs to the speed of the current stacks. 0 = instantly.")]
+    [SerializeField] float runAcceleration = 0f;
+    [Tooltip("How fast the run speed drops after stacks are lost. 0 = instantly.")]
+    [SerializeField] float runDeceleration = 0f;
+    // The lost share is regained at runAcceleration, so this has no effect while that is zero.
+    [Tooltip("Share of the run speed kept when turning around. Needs a run acceleration above 0.")]
+    [Range(0f, 1f)]
+    [SerializeField] float turnSpeedKept = 1f;
     [SerializeField] Vector2 fallTimeFreezeIntensityAndDuration = new Vector2(0.3f, 0.5f);
     [SerializeField] Vector2 dialogueTriggerOffsetsFall = new Vector2(-0.65f, 0f);
     [SerializeField] Vector2 dialogueInputOffsetsFall = new Vector2(0f, 0f);
@@ -55,6 +64,9 @@
     public float LastStackTime { get; set; }
     Material material;
     bool isBlinking;
+    // The speed the NPC has right now. It equals the speed the stacks call for, except while
+    // runAcceleration or runDeceleration is still easing it there.
+    float runSpeed;
 
     /// <summary>
     /// Values are persisted as ints and sent to the animator's "state" integer, so their order
@@ -81,6 +93,8 @@
     protected override void Start()
     {
         dialogueTrigger.enabled = false;
+        // Starts at the speed without stacks, so the first Update has nothing to ease.
+        runSpeed = baseSpeed;
         // With no saved key, nothing is shown until SpawnNpcSphereIfPossible succeeds. TookHit
         // stores jumpingJacks rather than fall, so a reload after the fall resumes in the
         // jumping-jacks setup.
@@ -126,18 +140,15 @@
         }
 
         // Stacks decay by one for every timeForStackFade seconds since the last stack change.
-        // Animator speed is the run speed relative to base: with base 6, 3 per stack and 2 stacks,
-        // velocity is 12 and anim.speed is 2.
+        // The count drops at once; the speed follows in EaseRunSpeed, which runs in every state
+        // because hits also change the animation speed outside running.
         if (CurrentStacks > 0 && Time.time >= LastStackTime + timeForStackFade)
         {
             CurrentStacks--;
-            anim.speed = (baseSpeed + CurrentStacks * speedIncreasePerStack) / baseSpeed;
             LastStackTime = Time.time;
-            if (CurrentStacks <= 0)
-            {
-                afterimageObj.spawnImagesAutomatically = false;
-            }
-        }
+            StopAfterimagesIfSlowedDown();
+        }
+        EaseRunSpeed(Time.deltaTime);
 
         if (currentState == IsogashiState.running)
         {
@@ -146,12 +157,11 @@
             // can be hit on the next pass.
             if (FacingDirection == 1 && transform.localPosition.x >= runMinAndMaxX.y || FacingDirection == -1 && transform.localPosition.x <= runMinAndMaxX.x)
             {
-                FacingDirection *= -1;
-                transform.Rotate(0f, 180f, 0f);
+                TurnWhileRunning();
                 AlreadyHit = false;
             }
             // Velocity is set every frame along transform.right, which the 180° Y turns flip.
-            rb.velocity = transform.right * (baseSpeed + CurrentStacks * speedIncreasePerStack);
+            rb.velocity = transform.right * runSpeed;
         }
         base.Update();
     }
@@ -163,7 +173,8 @@
 
     public void SpawnAfterimage()
     {
-        if (CurrentStacks > 0)
+        // Without stacks the NPC can still be faster than base while it slows down.
+        if (CurrentStacks > 0 || runSpeed > baseSpeed)
         {
             afterimageObj.SpawnAfterimage();
         }
@@ -171,9 +182,69 @@
 
     public void ResetStacks()
     {
-        afterimageObj.spawnImagesAutomatically = false;
         CurrentStacks = 0;
-        anim.speed = (baseSpeed + CurrentStacks * speedIncreasePerStack) / baseSpeed;
+        EaseRunSpeed(0f);
+        StopAfterimagesIfSlowedDown();
+    }
+
+    /// <summary>
+    /// Moves runSpeed toward the speed the current stacks call for. With an elapsed time of zero
+    /// only a change whose rate is zero takes place, because such a change is instant.
+    /// </summary>
+    void EaseRunSpeed(float elapsedTime)
+    {
+        float targetSpeed = baseSpeed + CurrentStacks * speedIncreasePerStack;
+        if (runSpeed == targetSpeed)
+        {
+            return;
+        }
+
+        float rate = targetSpeed > runSpeed ? runAcceleration : runDeceleration;
+        if (rate > 0f)
+        {
+            // MoveTowards ends exactly on the target, which the comparisons with baseSpeed need.
+            SetRunSpeed(Mathf.MoveTowards(runSpeed, targetSpeed, rate * elapsedTime));
+        }
+        else
+        {
+            SetRunSpeed(targetSpeed);
+        }
+        StopAfterimagesIfSlowedDown();
+    }
+
+    /// <summary>
+    /// Animator speed is the run speed relative to base: with base 6, 3 per stack and 2 stacks,
+    /// the full run speed is 12 and anim.speed is 2.
+    /// </summary>
+    void SetRunSpeed(float newSpeed)
+    {
+        runSpeed = newSpeed;
+        anim.speed = runSpeed / baseSpeed;
+    }
+
+    /// <summary>
+    /// Ends the automatic afterimages once no stacks are left and the extra speed is gone.
+    /// </summary>
+    void StopAfterimagesIfSlowedDown()
+    {
+        if (CurrentStacks <= 0 && runSpeed <= baseSpeed)
+        {
+            afterimageObj.spawnImagesAutomatically = false;
+        }
+    }
+
+    /// <summary>
+    /// Faces the NPC the other way and takes the turn's cost off its speed. With instant
+    /// acceleration the next Update would undo that cost, so the speed is then left alone.
+    /// </summary>
+    void TurnWhileRunning()
+    {
+        FacingDirection *= -1;
+        transform.Rotate(0f, 180f, 0f);
+        if (runAcceleration > 0f)
+        {
+            SetRunSpeed(runSpeed * turnSpeedKept);
+        }
     }
 
     public void TookHit()
@@ -216,6 +287,8 @@
             rb.velocity = Vector2.zero;
             currentState = IsogashiState.fall;
             CurrentStacks = 0;
+            // The NPC stops dead here, so no leftover run speed may ease out during the fall.
+            runSpeed = baseSpeed;
             anim.speed = 1f;
             anim.SetInteger("state", (int)currentState);
             runSmokeParticles.SetActive(false);
@@ -244,12 +317,12 @@
         // example, a player facing right (1) sends a left-running NPC back to the right.
         if (currentState == IsogashiState.running && hitDirection != FacingDirection)
         {
-            FacingDirection *= -1;
-            transform.Rotate(0f, 180f, 0f);
-        }
-
-
-        anim.speed = (baseSpeed + CurrentStacks * speedIncreasePerStack) / baseSpeed;
+            TurnWhileRunning();
+        }
+
+        // Applies the new stack right away when acceleration is instant; otherwise Update eases
+        // the speed up from here.
+        EaseRunSpeed(0f);
     }
 
     public void SpawnNpcSphereIfPossible()
